When the AI pays for a card with titanium, steel, microbes or heat, it only spends whole units that do not exceed the remaining cost. Any remainder is left to megacredits, even when the player does not hold enough of them. A card the affordability check accepts can therefore be paid with a split that drives the megacredit bank negative.

The AI's payment plan should always be one the player can actually cover. If megacredits fall short, more of the allowed alternative resources should be spent, accepting an overpay, and overpaying must never refund megacredits.

Today EvaluateAICostSpecific walks titanium, steel, microbes and heat in that order. For each one it asks GetAIConvertedResourceAmount for an amount, which is the smaller of what the player may spend and GetAIOptimalAmountToSpendForReduction. That second value is the remaining cost integer-divided by the megacredit rate. It subtracts the megacredit value of that amount, records any non-zero amount in the action event's ResourcesToSpend, and returns whatever is left. PayForAction later reads those recorded amounts back and charges the megacredits still owed.

The integer division is deliberate: it never overshoots the cost. Nothing, though, compares the leftover with the megacredits the player actually holds. IsPlayerAbleToPurchaseCard, by contrast, counts the full allowed value of every eligible resource. So it can approve a card whose AI split then leaves a megacredit remainder the player cannot pay.

Take a space card costing 20, a titanium rate of 3, 7 titanium and 1 megacredit. The affordability check computes 20 − 1 = 19 and then 19 − 21 from titanium, so the card is playable. The AI plan spends min(7, 20 / 3) = 6 titanium, leaving 2. It records 6 titanium and returns 2. PayForAction then takes 2 megacredits from a bank holding 1, and the bank ends at −1. With 10 megacredits in the same situation nothing goes wrong, because the 2 left over is covered.

The fix I want keeps the existing first pass exactly as it is, so the AI still prefers not to waste resources. Then a second pass runs only when the remainder exceeds the held megacredits. It goes through the same order again and takes just enough extra units of each eligible resource to close the gap, rounding up. It is capped by what GetMaximumAllowedAmount still leaves after the first pass.

For the example, the second pass sees a shortfall of 1. It takes one more titanium, so 7 are recorded and the remainder becomes −1. The returned cost is clamped to 0. With 10 megacredits held the second pass never runs, and the plan and return value are what they were before.

I considered changing GetAIOptimalAmountToSpendForReduction to round up instead. That would overshoot whenever the remainder is not a multiple of the rate, even when the player has plenty of megacredits. It would change AI behaviour in the common case and waste titanium and steel. Topping up only on a real shortfall changes nothing when megacredits suffice. I also considered a single pass that checks held megacredits at each step. But deciding which resource to top up is easier to reason about once the non-overshooting split is known, and then spending extra in the same order the first pass used.

To make the two passes and the recording share one ordering, I want the order held in one static array, s_AIPaymentOrder. I also want the tag and passive rules for which resource may pay for this card held in one method. Titanium needs a Space tag, steel a Building tag, microbes a Plant tag, and heat the CanPayWithHeat passive. The old code spelled these conditions out inline, twice, once in the AI cost and once in IsPlayerAbleToPurchaseCard. I will have IsPlayerAbleToPurchaseCard call the same eligibility method. Its order, its num > 0 gates and the unconditional heat step stay as they are, so its result cannot change, but the two places can no longer drift apart.

The per-unit rate computed in GetAIOptimalAmountToSpendForReduction, the base conversion plus the passive resource bonus, is also needed to size the top-up, so I pull it into its own small method and call it from both. For the actual reduction of the remainder I use the difference of GetPlayerResourceToMegaCreditValue at the new and old amounts rather than multiplying by my own rate. That way the remainder tracks the game's own valuation. If that valuation probably differs from the AI rate in some case, the top-up may fall short for one resource, and the loop simply moves on to the next eligible one.

Because the amounts can now change after the first pass, recording into ResourcesToSpend has to wait until both passes are done. I collect the amounts in a dictionary keyed by resource type, then record them in s_AIPaymentOrder order, skipping zeros. So the order and the non-zero rule of the recorded entries match the current behaviour. I do not know for certain whether AddOrUpdate replaces or accumulates, so each resource is still written at most once per evaluation, as before.

The return value becomes Mathf.Max(0, num). Before, the first pass could not overshoot, so num probably never went below zero and this clamp only matters after a top-up. EvaluateAIPoints already divides by Mathf.Max(1f, GetAICost()), so a cost of 0 scores the card the same way a free card does today.

PayForAction needs a matching change. When the recorded split overshoots, GetCardCost given those amounts may yield a negative amount owed. Negating that would add megacredits to the bank, a refund the rules do not give. It probably clamps already, but I will wrap it in Math.Max(0, …) so paying with an overshooting split charges exactly 0 megacredits. This also applies to human plays that overpay, where the only visible effect is that no megacredits come back. The ItsASteal check keys on num == 0 and stays as it is.

Edge cases. Microbes are capped by the Psychrophiles entry through GetMaximumAllowedAmount, so the top-up cannot ask for microbes that are not there. A rate of zero or less, a non-positive shortfall, or nothing left to spend all give a top-up of zero, avoiding a division problem in the ceiling calculation. Resource types outside the four handled ones are never eligible. If the player really cannot cover the card, because the plan is evaluated for an unaffordable card, the second pass just spends what it can and the remainder stays above the held megacredits. That is no worse than today. Prelude cards still return 0 before any of this runs. The top-up does not consult the AI level, since covering the bill is a correctness matter, not a strategy choice. The existing per-level rule in GetAIOptimalAmountToSpendForReduction still governs the first pass.

A test should pin down the 20-cost, rate-3, 7-titanium case with 1 megacredit. It should record 7 titanium, return 0, and leave the megacredit bank at 1 after paying. With 10 megacredits it should record 6 titanium and return 2, the unchanged result. A card with both Space and Building tags and a shortfall should top up titanium before steel. A card with no eligible resource and too few megacredits should return the full remainder untouched. IsPlayerAbleToPurchaseCard should give the same answers as before for each tag combination, with and without CanPayWithHeat.

Comments move with the code. The EvaluateAICostSpecific summary gains a sentence about the shortfall top-up and the non-negative return. The example comment about titanium keeps its place on the first pass. PayForAction gets a line explaining why the owed amount is clamped.

@@ -85,6 +85,17 @@
 	/// EvaluateAIPoints for scoring.
 	/// </summary>
 	private List<IncreaseVictoryPointEffect> m_VPEffects = new List<IncreaseVictoryPointEffect>();
+	/// <summary>
+	/// Order in which the AI applies alternative payments to a card's cost, both for the
+	/// non-overshooting first pass and for covering a megacredit shortfall afterwards.
+	/// </summary>
+	private static readonly EResourceType[] s_AIPaymentOrder = new EResourceType[]
+	{
+		EResourceType.Titanium,
+		EResourceType.Steel,
+		EResourceType.Microbe,
+		EResourceType.Heat
+	};
 
 	/// <summary>
 	/// aIsPreludeCard picks which data set the card ID is looked up in, so the same ID can mean
@@ -313,7 +324,9 @@
 	/// Prelude cards cost nothing. For other cards, each alternative payment lowers the megacredit
 	/// cost and is recorded in the action event, so the same split is spent later by PayForAction.
 	/// The order is titanium, then steel, then microbes, then heat; each step works from the cost
-	/// left after the earlier ones.
+	/// left after the earlier ones. If the megacredits still owed are more than the player holds,
+	/// extra units are then taken in the same order until the shortfall is covered, even if that
+	/// overshoots the cost. The returned cost is never below 0.
 	/// </summary>
 	protected override float EvaluateAICostSpecific()
 	{
@@ -324,49 +337,52 @@
 		TM_Game game = MonoSingleton<GameManager>.Instance.Game;
 		GameActionEvent actionEvent = GetActionEvent();
 		int num = ActionCostEvaluator.GetCardCost(PlayerID, CardData.CardId);
-		int num2 = 0;
-		if (CardData.Tags.Contains(ETagType.Space))
-		{
-			// Example: with cost 20 and a titanium rate of 3, the AI wants 20 / 3 = 6, capped at
-			// the amount it may spend, say 4. The cost then drops by whatever
-			// GetPlayerResourceToMegaCreditValue gives for 4 titanium.
-			num2 = GetAIConvertedResourceAmount(EResourceType.Titanium, num);
-			num -= game.GetPlayerResourceToMegaCreditValue(PlayerID, EResourceType.Titanium, num2);
-			if (num2 != 0)
-			{
-				// The recorded amount is what PayForAction reads through GetResourceToSpend when
-				// the card is actually paid for.
-				actionEvent.ResourcesToSpend.AddOrUpdate(EResourceType.Titanium, false, num2);
-			}
-		}
-		if (CardData.Tags.Contains(ETagType.Building))
-		{
-			num2 = GetAIConvertedResourceAmount(EResourceType.Steel, num);
-			num -= game.GetPlayerResourceToMegaCreditValue(PlayerID, EResourceType.Steel, num2);
-			if (num2 != 0)
-			{
-				actionEvent.ResourcesToSpend.AddOrUpdate(EResourceType.Steel, false, num2);
-			}
-		}
-		if (CardData.Tags.Contains(ETagType.Plant))
-		{
-			num2 = GetAIConvertedResourceAmount(EResourceType.Microbe, num);
-			num -= game.GetPlayerResourceToMegaCreditValue(PlayerID, EResourceType.Microbe, num2);
-			if (num2 != 0)
-			{
-				actionEvent.ResourcesToSpend.AddOrUpdate(EResourceType.Microbe, false, num2);
-			}
-		}
-		if (m_PlayerBoardData.PassiveValues.CanPayWithHeat)
-		{
-			num2 = GetAIConvertedResourceAmount(EResourceType.Heat, num);
-			num -= game.GetPlayerResourceToMegaCreditValue(PlayerID, EResourceType.Heat, num2);
-			if (num2 != 0)
-			{
-				actionEvent.ResourcesToSpend.AddOrUpdate(EResourceType.Heat, false, num2);
-			}
-		}
-		return num;
+		Dictionary<EResourceType, int> amountsToSpend = new Dictionary<EResourceType, int>();
+		// Example: with cost 20 and a titanium rate of 3, the AI wants 20 / 3 = 6, capped at the
+		// amount it may spend, say 4. The cost then drops by whatever
+		// GetPlayerResourceToMegaCreditValue gives for 4 titanium.
+		foreach (EResourceType resourceType in s_AIPaymentOrder)
+		{
+			if (!IsAlternativePaymentAllowed(resourceType))
+			{
+				continue;
+			}
+			int amount = GetAIConvertedResourceAmount(resourceType, num);
+			num -= game.GetPlayerResourceToMegaCreditValue(PlayerID, resourceType, amount);
+			amountsToSpend[resourceType] = amount;
+		}
+		// The first pass never overshoots, so the megacredits left may exceed what the player
+		// holds. Extra units are then spent, in the same order, until the rest can be paid.
+		int heldMegaCredits = m_PlayerBoardData.ResourceBank[EResourceType.MegaCredit].Quantity;
+		foreach (EResourceType resourceType in s_AIPaymentOrder)
+		{
+			if (num <= heldMegaCredits)
+			{
+				break;
+			}
+			if (!amountsToSpend.ContainsKey(resourceType))
+			{
+				continue;
+			}
+			int currentAmount = amountsToSpend[resourceType];
+			int extraAmount = GetAIShortfallTopUpAmount(resourceType, currentAmount, num - heldMegaCredits);
+			if (extraAmount > 0)
+			{
+				num -= game.GetPlayerResourceToMegaCreditValue(PlayerID, resourceType, currentAmount + extraAmount) - game.GetPlayerResourceToMegaCreditValue(PlayerID, resourceType, currentAmount);
+				amountsToSpend[resourceType] = currentAmount + extraAmount;
+			}
+		}
+		// The recorded amounts are what PayForAction reads through GetResourceToSpend when the
+		// card is actually paid for.
+		foreach (EResourceType resourceType in s_AIPaymentOrder)
+		{
+			int amount;
+			if (amountsToSpend.TryGetValue(resourceType, out amount) && amount != 0)
+			{
+				actionEvent.ResourcesToSpend.AddOrUpdate(resourceType, false, amount);
+			}
+		}
+		return Mathf.Max(0, num);
 	}
 
 	/// <summary>
@@ -381,14 +397,60 @@
 	}
 
 	/// <summary>
+	/// Whether this card's cost may be paid in part with the resource: titanium needs a Space tag,
+	/// steel a Building tag, microbes a Plant tag, and heat the player's passive permission.
+	/// </summary>
+	private bool IsAlternativePaymentAllowed(EResourceType aResourceType)
+	{
+		switch (aResourceType)
+		{
+			case EResourceType.Titanium:
+				return CardData.Tags.Contains(ETagType.Space);
+			case EResourceType.Steel:
+				return CardData.Tags.Contains(ETagType.Building);
+			case EResourceType.Microbe:
+				return CardData.Tags.Contains(ETagType.Plant);
+			case EResourceType.Heat:
+				return m_PlayerBoardData.PassiveValues.CanPayWithHeat;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Extra units needed to cover aShortfall megacredits, rounded up and limited to what the
+	/// player may still spend beyond aAlreadySpent. For example, a shortfall of 1 at rate 3 gives 1.
+	/// </summary>
+	private int GetAIShortfallTopUpAmount(EResourceType aResourceType, int aAlreadySpent, int aShortfall)
+	{
+		int rate = GetAIMegaCreditRate(aResourceType);
+		int available = GetMaximumAllowedAmount(aResourceType) - aAlreadySpent;
+		if (rate <= 0 || available <= 0 || aShortfall <= 0)
+		{
+			return 0;
+		}
+		int needed = (aShortfall + rate - 1) / rate;
+		return Math.Min(available, needed);
+	}
+
+	/// <summary>
+	/// The base megacredit conversion for the resource plus the player's passive bonus for it.
+	/// </summary>
+	private int GetAIMegaCreditRate(EResourceType aResourceType)
+	{
+		int num = MonoSingleton<GameManager>.Instance.DataSet.ConversionDataSet.GetMegaCreditConversionByResourceType(aResourceType);
+		num += m_PlayerPassiveValues.GetResourceBonusValue(aResourceType);
+		return num;
+	}
+
+	/// <summary>
 	/// The rate is the base megacredit conversion plus the player's passive bonus for that
 	/// resource. Integer division means cost 20 at rate 3 gives 6 units, so the cost is not
 	/// overshot. AI levels other than Easy, Mid and Hard spend none of the resource.
 	/// </summary>
 	private int GetAIOptimalAmountToSpendForReduction(int aCardCost, EResourceType aResourceType)
 	{
-		int num = MonoSingleton<GameManager>.Instance.DataSet.ConversionDataSet.GetMegaCreditConversionByResourceType(aResourceType);
-		num += m_PlayerPassiveValues.GetResourceBonusValue(aResourceType);
+		int num = GetAIMegaCreditRate(aResourceType);
 		EAILevel aiLevel = (MonoSingleton<GameManager>.Instance.Game.GameInfo.GetPlayerWithLocalId(PlayerID).PlayingAgent as TM_AIAgent).AILevel;
 		if (aiLevel == EAILevel.Easy || aiLevel == EAILevel.Mid || aiLevel == EAILevel.Hard)
 		{
@@ -444,22 +506,22 @@
 		{
 			TM_Game game = MonoSingleton<GameManager>.Instance.Game;
 			int num2 = 0;
-			if (CardData.Tags.Contains(ETagType.Building))
+			if (IsAlternativePaymentAllowed(EResourceType.Steel))
 			{
 				num2 = GetMaximumAllowedAmount(EResourceType.Steel);
 				num -= game.GetPlayerResourceToMegaCreditValue(PlayerID, EResourceType.Steel, num2);
 			}
-			if (num > 0 && CardData.Tags.Contains(ETagType.Space))
+			if (num > 0 && IsAlternativePaymentAllowed(EResourceType.Titanium))
 			{
 				num2 = GetMaximumAllowedAmount(EResourceType.Titanium);
 				num -= game.GetPlayerResourceToMegaCreditValue(PlayerID, EResourceType.Titanium, num2);
 			}
-			if (m_PlayerBoardData.PassiveValues.CanPayWithHeat)
+			if (IsAlternativePaymentAllowed(EResourceType.Heat))
 			{
 				num2 = GetMaximumAllowedAmount(EResourceType.Heat);
 				num -= game.GetPlayerResourceToMegaCreditValue(PlayerID, EResourceType.Heat, num2);
 			}
-			if (num > 0 && CardData.Tags.Contains(ETagType.Plant))
+			if (num > 0 && IsAlternativePaymentAllowed(EResourceType.Microbe))
 			{
 				num2 = GetMaximumAllowedAmount(EResourceType.Microbe);
 				num -= game.GetPlayerResourceToMegaCreditValue(PlayerID, EResourceType.Microbe, num2);
@@ -649,7 +711,9 @@
 		int resourceToSpend2 = aGameActionEvent.GetResourceToSpend(EResourceType.Titanium, false);
 		int resourceToSpend3 = aGameActionEvent.GetResourceToSpend(EResourceType.Heat, false);
 		int resourceToSpend4 = aGameActionEvent.GetResourceToSpend(EResourceType.Microbe, false);
-		int num = -ActionCostEvaluator.GetCardCost(aGameActionEvent.PlayerLocalID, aCardID, resourceToSpend, resourceToSpend2, resourceToSpend3, resourceToSpend4);
+		// A split may overshoot the cost to cover a megacredit shortfall; an amount owed below 0
+		// is never refunded.
+		int num = -Math.Max(0, ActionCostEvaluator.GetCardCost(aGameActionEvent.PlayerLocalID, aCardID, resourceToSpend, resourceToSpend2, resourceToSpend3, resourceToSpend4));
 		resourceToSpend = -resourceToSpend;
 		resourceToSpend2 = -resourceToSpend2;
 		resourceToSpend3 = -resourceToSpend3;
